An update contract for a procedure team or a document region can only be turned into a brand-new entity today. Optional fields that the contract leaves null therefore come out with constructor values, and whatever a loaded entity held for them is lost. Callers need an `ApplyUpdate` method for both types that writes the contract onto an entity they have already loaded and keeps what the contract leaves out. It should refuse a missing entity or one with a different Id, and leave the entity untouched when the contract is null. The existing `Transform` results must stay as they are.

The two update overloads of `Transform`, one for `ProcedureTeamUpdateDataContract` and one for `ProcedureTeamDocumentRegionUpdateDataContract`, always start with a new entity. They set `InternalUID`, call `MarkOld` when `dc.Id > 0`, and then copy the fields. Optional fields such as `Description` on the team and `Selected` on the region are copied only when the contract value is not null.

That null guard makes sense for a fresh object, because it leaves the constructor's value in place. It is less helpful for an update. The entity looks like an existing record, since it carries a positive Id and has been marked old, but every omitted optional field holds a constructor value rather than the stored one. Nothing on the returned entity tells the caller which fields were omitted.

Take a loaded team with `Id` 42, `Name` "Team A" and `Description` "Review team", and a contract with `Id` 42, `Name` "Team B" and a null `Description`. The present `Transform` returns a second object that is marked old, has `Name` "Team B", and has whatever `Description` the constructor sets. "Review team" is nowhere in the result. With `ApplyUpdate(existing, dc)` the caller gets the loaded object back with `Name` "Team B" and `Description` still "Review team".

I could let callers run `Transform` and then copy the missing values across from the loaded entity. That would repeat the list of optional fields in every caller, and each copy would have to follow any new field. The knowledge of which fields are optional already lives in these guards, so the operation belongs next to them.

I also don't want a second complete field list inside the adapter. Instead, the body of each update `Transform` becomes a private method that takes an `existing` entity, which may be null. `Transform` passes null and `ApplyUpdate` passes the loaded entity, so both routes share the same guards. A field added later only has to be mapped once per type.

I prefer a distinct name over a two-argument `Transform` overload. Other adapters call `Transform` and choose the overload by argument type, and a conversion that modifies one of its arguments should not look like one that does not. With `ApplyUpdate`, the call itself says that the passed entity changes.

For the null `existing` route, the order of operations has to remain exactly what it is now. `InternalUID` is assigned first, `MarkOld` follows for a positive Id, the fields come next, and `Id` is assigned later at its current position. I keep that order because the property setters may probably interact with the state that `MarkOld` sets. A null contract still gives null on this route, because `ent` starts out as `existing`, which is null there.

For a loaded entity, the identity part is skipped. It keeps its own `InternalUID`, `MarkOld` is not called again, and `Id` is not reassigned. This is only safe if the contract really describes that entity, so `ApplyUpdate` compares the two Ids first and throws an `ArgumentException` when they differ. A contract with `Id` 7 applied to the entity with `Id` 42 fails before any field has changed. Two unsaved objects that both have `Id` 0 pass the comparison, which is reasonable.

A null entity is a programming error here. Falling back to a new object would bring back the very loss that the method exists to prevent, so it throws an `ArgumentNullException`. A null contract is different: there is nothing to apply, and returning the entity unchanged is the natural result. The entity check comes first, so passing null for both arguments also throws.

`BelongsTo` and `ProcedureDocuments` need separate attention, because the present team mapping converts them without any null check. On a loaded entity, a null `BelongsTo` would probably replace the loaded profile with null, which is the same loss in another place. I therefore convert them when `existing` is null or when the contract supplies a value. `Transform` still passes a null through to the nested overload, exactly as it does now.

The plain fields without a guard, such as `Name` on the team or `Region`, `Label` and `SentenceCode` on the region, stay unconditional on both routes. The present code treats them as fields that the contract always carries, and I don't want `ApplyUpdate` to invent a different rule. The documentation comment has to say this, because a caller who sends a null `Name` will overwrite the loaded name. A nested collection that is supplied replaces the loaded one as a whole and is not merged element by element, and the comment should say that too.

`VersionNumber` is the one value where keeping the loaded one would be wrong. If the caller read version 3 and the record is now at version 5, keeping 5 would hide the fact that the request is stale. Copying 3 onto the loaded entity lets a version check on save notice it. Whether the persistence layer compares this property or a value remembered from loading still has to be checked, but carrying the caller's value is consistent with what `Transform` does.

The region example is smaller but shows the same thing. A loaded region with `Id` 5 and `Selected` true receives a contract with `Id` 5, a new `Label` and a null `Selected`. The present `Transform` yields a new region whose `Selected` is the constructor's value, while `ApplyUpdate` changes the `Label` and leaves `Selected` true. I leave the create contracts alone, since applying a create request to a loaded record is not the need here. The comments that speak only of constructor values have to be corrected, because the shared mapping now serves both kinds of target.

Tests should pin down both routes. For `Transform`, I would check that a null contract gives null, that a positive Id still marks the entity old and that omitted fields keep constructor values. For `ApplyUpdate`, I would check that the same instance comes back, that omitted optional fields, `BelongsTo` and `ProcedureDocuments` survive, and that supplied values and `VersionNumber` are taken over. The Id mismatch test should also assert that no field of the entity has changed after the exception.

@@ -4,10 +4,15 @@
  * when the contract's Id is positive. Nested values go through other Transform overloads, in this
  * adapter or in the profile, workflow and common adapters, which are picked by argument type.
  * Entity-to-contract methods first copy audit fields through
- * SOAAdapter.SetAuditFieldsInDataContract and then copy the rest. Every method returns null for
- * null input, and guarded fields are copied only when non-null, so the target keeps its own
- * default otherwise.
+ * SOAAdapter.SetAuditFieldsInDataContract and then copy the rest. Every conversion method returns
+ * null for null input, and guarded fields are copied only when non-null, so the target keeps its
+ * own default otherwise.
+ * The ApplyUpdate methods are the exception to building a new entity: they write an update
+ * contract onto an entity that the caller has already loaded, so a guarded field that the contract
+ * leaves null keeps its loaded value. They share their field mapping with the Transform overloads
+ * for the same update contracts.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 
 namespace AlneDex.Services.Marketplace.Implementation.ProcedureTeams
@@ -21,24 +26,65 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam Transform(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamUpdateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam ent = null;
-            if (dc != null)
-            {
-                ent = new AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam();
-                ent.InternalUID = dc.InternalUID;
-                // Only the contract's Id decides whether MarkOld is called, and the call comes
-                // before ent.Id is assigned further down. For example, Id = 42 calls MarkOld and
-                // then sets Id to 42, while Id = 0 or a negative Id skips MarkOld and the entity
-                // is left unmarked.
-                if (dc.Id > 0)
-                    ent.MarkOld();
+            return MapProcedureTeamUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract onto a ProcedureTeam that is already loaded and returns that
+        /// same entity. Optional fields, BelongsTo and ProcedureDocuments keep their loaded values
+        /// when the contract leaves them null. The other fields, such as Name and VersionNumber,
+        /// are always taken from the contract. A nested collection that the contract supplies
+        /// replaces the loaded one as a whole.
+        /// </summary>
+        /// <param name="existing">The loaded entity, which is modified in place.</param>
+        /// <param name="dc">The update to apply. When it is null the entity is left unchanged.</param>
+        /// <exception cref="ArgumentNullException">existing is null.</exception>
+        /// <exception cref="ArgumentException">The contract has a different Id than the entity.</exception>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam ApplyUpdate(
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam existing,
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamUpdateDataContract dc)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            // Checked before anything is copied, so a rejected contract changes no field.
+            if (dc != null && existing.Id != dc.Id)
+                throw new ArgumentException("The update contract and the existing procedure team must have the same Id.", "dc");
+
+            return MapProcedureTeamUpdate(dc, existing);
+        }
+
+        /// <summary>
+        /// Field mapping shared by Transform and ApplyUpdate. A null existing entity means that a
+        /// new one is built from the contract.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam MapProcedureTeamUpdate(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamUpdateDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam existing)
+        {
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam ent = existing;
+            if (dc != null)
+            {
+                // An existing entity keeps its own InternalUID and its current marking.
+                if (existing == null)
+                {
+                    ent = new AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam();
+                    ent.InternalUID = dc.InternalUID;
+                    // Only the contract's Id decides whether MarkOld is called, and the call comes
+                    // before ent.Id is assigned further down. For example, Id = 42 calls MarkOld
+                    // and then sets Id to 42, while Id = 0 or a negative Id skips MarkOld and the
+                    // entity is left unmarked.
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
                 ent.Name = dc.Name;
                 if (dc.Description != null)
                     ent.Description = dc.Description;
                 ent.ProcedureUniqueName = dc.ProcedureUniqueName;
-                // BelongsTo has no null check here, so a null contract value is passed straight to
+                // For a new entity a null contract value is passed straight to
                 // ProcedureProfileServiceAdapter.Transform, and that overload decides the result.
-                ent.BelongsTo = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.BelongsTo);
+                // An existing entity keeps its loaded profile when the contract carries none.
+                if (existing == null || dc.BelongsTo != null)
+                    ent.BelongsTo = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.BelongsTo);
                 ent.ProcedureVersion = dc.ProcedureVersion;
                 if (dc.OwnerCompany != null)
                     ent.OwnerCompany = dc.OwnerCompany;
@@ -47,16 +93,19 @@
                 if (dc.IntegrationUniqueIdentifier != null)
                     ent.IntegrationUniqueIdentifier = dc.IntegrationUniqueIdentifier;
                 // This is an overload of this same adapter, picked by the type of
-                // ProcedureDocuments. It is also called without a null guard.
-                ent.ProcedureDocuments = ProcedureTeamsServiceAdapter.Transform(dc.ProcedureDocuments);
+                // ProcedureDocuments. It follows the same rule as BelongsTo: a new entity takes
+                // the result even for null, an existing one keeps its loaded documents.
+                if (existing == null || dc.ProcedureDocuments != null)
+                    ent.ProcedureDocuments = ProcedureTeamsServiceAdapter.Transform(dc.ProcedureDocuments);
                 if (dc.Default != null)
                     ent.Default = dc.Default;
                 if (dc.AllControl != null)
                     ent.AllControl = dc.AllControl;
                 if (dc.ApprovalWorkflowHooks != null)
                     ent.ApprovalWorkflowHooks = AlneDex.Services.Marketplace.Implementation.Workflow.WorkflowServiceAdapter.Transform(dc.ApprovalWorkflowHooks);
-                // When RedefinedUsersGroups is null, the entity keeps whatever value its
-                // constructor gave it instead of being set to null.
+                // When RedefinedUsersGroups is null, the entity keeps the value it already has
+                // instead of being set to null. That is the constructor's value for a new entity
+                // and the loaded value for an existing one.
                 if (dc.RedefinedUsersGroups != null)
                     ent.RedefinedUsersGroups = ProcedureTeamsServiceAdapter.Transform(dc.RedefinedUsersGroups);
                 // The ids collection is converted by the shared SOAAdapter rather than being
@@ -76,7 +125,9 @@
                     ent.AllUsersAccessDownloadAll = dc.AllUsersAccessDownloadAll;
                 if (dc.UsersDocumentAccess != null)
                     ent.UsersDocumentAccess = ProcedureTeamsServiceAdapter.Transform(dc.UsersDocumentAccess);
-                ent.Id = dc.Id;
+                // ApplyUpdate has already checked that an existing entity has the contract's Id.
+                if (existing == null)
+                    ent.Id = dc.Id;
                 // ActivationState always goes through CommonServiceAdapter.Transform so the
                 // contract's representation becomes the entity's type.
                 ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
@@ -90,7 +141,8 @@
                 if (dc.OpportunityDossierTeamId != null)
                     ent.OpportunityDossierTeamId = dc.OpportunityDossierTeamId;
                 // VersionNumber is copied unchanged, so the entity carries exactly the value the
-                // caller sent.
+                // caller sent. This holds for an existing entity too: keeping the loaded number
+                // would hide that the caller worked from an older version.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -196,23 +248,63 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion Transform(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentRegionUpdateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion ent = null;
-            if (dc != null)
-            {
-                ent = new AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                    ent.MarkOld();
+            return MapDocumentRegionUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract onto a document region that is already loaded and returns that
+        /// same entity. Selected and ProcedureTeamMemberHiddenRegionsId keep their loaded values
+        /// when the contract leaves them null. Region, Label, SentenceCode and VersionNumber are
+        /// always taken from the contract.
+        /// </summary>
+        /// <param name="existing">The loaded entity, which is modified in place.</param>
+        /// <param name="dc">The update to apply. When it is null the entity is left unchanged.</param>
+        /// <exception cref="ArgumentNullException">existing is null.</exception>
+        /// <exception cref="ArgumentException">The contract has a different Id than the entity.</exception>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion ApplyUpdate(
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion existing,
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentRegionUpdateDataContract dc)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (dc != null && existing.Id != dc.Id)
+                throw new ArgumentException("The update contract and the existing document region must have the same Id.", "dc");
+
+            return MapDocumentRegionUpdate(dc, existing);
+        }
+
+        /// <summary>
+        /// Field mapping shared by Transform and ApplyUpdate. A null existing entity means that a
+        /// new one is built from the contract.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion MapDocumentRegionUpdate(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamDocumentRegionUpdateDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion existing)
+        {
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion ent = existing;
+            if (dc != null)
+            {
+                // An existing entity keeps its own InternalUID and its current marking.
+                if (existing == null)
+                {
+                    ent = new AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamDocumentRegion();
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
                 ent.Region = dc.Region;
                 ent.Label = dc.Label;
                 if (dc.Selected != null)
                     ent.Selected = dc.Selected;
                 ent.SentenceCode = dc.SentenceCode;
-                ent.Id = dc.Id;
+                // ApplyUpdate has already checked that an existing entity has the contract's Id.
+                if (existing == null)
+                    ent.Id = dc.Id;
                 if (dc.ProcedureTeamMemberHiddenRegionsId != null)
                     ent.ProcedureTeamMemberHiddenRegionsId = dc.ProcedureTeamMemberHiddenRegionsId;
 				// Only this update path copies VersionNumber into the region entity; the create
-				// overload leaves it untouched.
+				// overload leaves it untouched. An existing entity also takes the caller's number, as
+				// in the team mapping.
 				ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
